When a supply grab cannot be completed, nobody can tell. If the matching reservation entries run out before a row's split quantity is used up, or if nothing matches at all, processing simply carries on and the shortfall leaves no trace. Entries dropped in the final clean-up because their quantity is negative vanish just as quietly. Planners chasing a wrong reservation need diagnostic output that names the demand, the supply and the missing quantity, reports negative entries as they are discarded, and gives a short summary of each completed run. Reservation results must stay as they are.

The inner loop of GrabpSupplyQty has one deliberate way out: it breaks once tempSplitQty is zero or less. The other way out is running out of matching entries, and nothing follows the loop to tell the two apart. The next row starts, or the method moves on to the target link, which by its own comment joins the save set even when no entry matched. A grab that gets half of what it asked for therefore looks the same from outside as one that gets everything.

The value that separates the cases is already at hand. After the loop, tempSplitQty is exactly what the row still lacks, so testing it for being above zero right there catches both the partial match and the complete miss. I prefer this to recomputing the gap later from ChangeSrcDemandRows, because several rows can feed one target and the totals would have to be matched back to their rows. The warning carries the row's source demand, relation demand and relation supply, the target, the requested and unfilled quantities, and the number of matching entries, so a zero count points at a matching problem and a positive one at too little supply.

Take a row with BaseSplitQty 30 and matching entries of 10 and 5. The remainder ends at 15, the loop finishes without reaching its break, and today nothing says so. With the check in place a warning reports 30 requested, 15 unfilled and 2 matching entries. With entries of 20 and 15 the remainder reaches 0, the break is taken and no warning appears. A row asking for 0 that matches nothing also stays quiet, which is right, since nothing is missing.

The second silent spot is the clean-up in Do, where every pair in delSupply has its entry removed without comment. A zero quantity there is harmless, but a negative one suggests that the stored data was already wrong, and once the entry is removed the evidence goes with it. So I name the supply, the quantity and the link's source demand just before the removal, and only for values below zero. An entry at -5 gives one warning per swept pair; an entry at 0 gives none. Warning on zeros as well would bury the lines worth reading.

The third piece is one informational line at the end of Do: links loaded, change rows recorded, their total quantity, entries swept and links left without entries. It reads only the lists the unit has already filled. I avoid counting GrabpSupplyRow for it, because that property is probably typed loosely enough that another count could mean another enumeration. Each message starts with the unit's Name and mrpComputeId, so output from one MRP calculation can be gathered together; when no compute id is supplied the brackets are probably just empty.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs one extra using, and leaves routing to whatever listeners the host configures. The platform may well have its own logger, but nothing around these lines uses it, and I would rather not guess at its signatures. The cost is that the calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

A diagnostic must not create failures of its own. If no link is loaded, a row with a missing relation reference probably passes through today without that reference ever being read, yet it would now reach the warning. The small formatting helper therefore returns a placeholder for a null reference instead of dereferencing it. ReserveDefaultPolicy.cs creates this unit through CreateLogicalUnit<GrabpSupplyAction>(), and that keeps working, because no constructor, property or method signature changes.

A test should attach a trace listener and pin the 10 and 5 case, the no-match case, the exactly filled case with no warning, and a negative entry next to a zero one. It should also compare ReservelinkData, DeleteLinks and ChangeSrcDemandRows against today's results, since the added statements only read state and must not alter any of them.

@@ -19,6 +19,7 @@
 using IxbeNo.MFG.Common.BusinessEntity.PLN.MrpModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IxbeNo.MFG.PLN.App.Core.Reserve.ExchangeAction
@@ -180,6 +181,15 @@
             {
                 foreach (var delItem in delSupply)
                 {
+                    // The sweep takes zero and negative quantities alike; only a negative one hints
+                    // at bad data, so it is reported before the entry is gone.
+                    if (delItem.c.BaseSupplyQty < 0)
+                    {
+                        Trace.TraceWarning("{0} [{1}]: dropping supply {2}/{3}/{4} with negative quantity {5} from the link of source demand {6}/{7}/{8}.",
+                            this.Name, mrpComputeId, delItem.c.SupplyFormID_Id, delItem.c.SupplyInterID, delItem.c.SupplyEntryID,
+                            delItem.c.BaseSupplyQty, delItem.p.SrcFormID_Id, delItem.p.SrcInterID, delItem.p.SrcEntryID);
+                    }
+
                     delItem.p.EntityList.Remove(delItem.c);
                 }
             }
@@ -200,6 +210,25 @@
                     this.ReservelinkData.Add(p.p.DataEntity);
                 }
             });
+
+            Trace.TraceInformation("{0} [{1}]: {2} links loaded, {3} change rows with total quantity {4}, {5} entries swept, {6} links left without entries.",
+                this.Name, mrpComputeId, this.ReserveLinkDataInDb.Count, this.ChangeSrcDemandRows.Count,
+                this.ChangeSrcDemandRows.Sum(p => p.NewDemandQty), delSupply.Count,
+                this.ReserveLinkDataInDb.Count(p => p.EntityList.Count <= 0));
+        }
+
+        /// <summary>
+        /// Text form of a bill reference for trace messages. A missing reference gives a
+        /// placeholder, so that tracing never fails on it.
+        /// </summary>
+        private static string DescribeBill(Kingdee.BOS.Core.BusinessFlow.ReserveLogic.OriBillInfo billInfo)
+        {
+            if (billInfo == null)
+            {
+                return "(none)";
+            }
+
+            return string.Format("{0}/{1}/{2}", billInfo.FormID, billInfo.InterID, billInfo.EntryID);
         }
 
         /// <summary>
@@ -282,6 +311,15 @@
                         break;
                     }
                 }
+
+                // Whatever remains here could not be grabbed from any matching entry.
+                if (tempSplitQty > 0)
+                {
+                    Trace.TraceWarning("{0} [{1}]: source demand {2}, relation demand {3}, supply {4}, target {5}/{6}/{7}: requested {8}, unfilled {9}, matching entries {10}.",
+                        this.Name, mrpComputeId, DescribeBill(supplyInfo.SourceDemandInfo), DescribeBill(supplyInfo.RelationDemandInfo),
+                        DescribeBill(supplyInfo.RelationSupplyInfo), mainView.SrcFormID_Id, mainView.SrcInterID, mainView.SrcEntryID,
+                        supplyInfo.BaseSplitQty, tempSplitQty, grabpSuppys.Count);
+                }
             }
             // The target link joins the save set even when no entry matched and nothing was added
             // to it.
